No test checks what happens when the outbreak is stopped and then started again in the same session. A restart could leave stale timers or a second zone blip behind and nothing would catch it. The start/stop toggle should also be reusable by other test classes.

Today only one test stops the outbreak. It waits 200 ms and presses Return on row 1, and a comment explains that the wait clears the key guard left by Start's last Return. That sequence is written inline, so nothing else can reuse it. It also runs only once, so no test ever starts the outbreak again after stopping it. Two restart faults would go unnoticed: a blip surviving the stop and being joined by a new one, or timers not being armed again.

I want a small internal helper, `ToggleOutbreak`, that holds the wait and the Return together with that comment. The stopping test calls it instead of repeating the lines. It sits beside Start and is internal like Start, so other test classes can use it too; some of them already call `OutbreakTests.Start`. I do not call it Stop, because the same keypress also restarts, and that is exactly what the new test relies on. The helper only moves existing steps. The stopping test still waits 200 ms and then presses Return, so its assertions see the same state.

The new test runs Start(Zones), toggles once and checks that `apocalypseStatus` is false, then toggles again and checks that it is true. It then repeats the windows from the first test: the ambulance due 2900 to 10000 ms ahead and the army 39900 to 100000 ms ahead. Finally it requires `Host.Blips.Single()` to be red with a scale equal to `infectedZoneRadius`. Calling Single is the important part. If the restart added a blip while one was still there, the count would be two and Single would throw. The zone must also survive the stop, because the Zones row was toggled once and never toggled back.

For example, after Start(Zones) and two toggles, a correct script shows one red blip at the current radius. The ambulance timer is a few seconds ahead of `Game.GameTime`, not still zero from the stop. Without the new test, a restart that leaves the timers at 0 would fail nothing in this file.

@@ -39,6 +39,14 @@
         return driver;
     }
 
+    /// <summary>Presses Return on row 1, where Start leaves the menu, to stop or restart the outbreak.</summary>
+    internal static void ToggleOutbreak(ScriptDriver driver)
+    {
+        // The previous Return may have had no wait, so 200 ms must pass first to clear the guard.
+        driver.Wait(200);
+        driver.Press(Keys.Return);
+    }
+
     static bool WaitUntil(ScriptDriver driver, Func<bool> condition, int milliseconds)
     {
         // Checks before every frame and once after the loop. A condition that is already true
@@ -93,15 +101,29 @@
     public void StoppingTurnsTimersOffAndRemovesTheBlip()
     {
         ScriptDriver driver = Start(Zones);
-        // Start's final Return had no wait, so 200 ms must pass before Return on row 1 can stop
-        // the outbreak.
-        driver.Wait(200);
-        driver.Press(Keys.Return);
+        ToggleOutbreak(driver);
         Assert.False(ZOS_main.apocalypseStatus);
         Assert.Equal(new long[5], new[] { ZOS_main.enableAmbulanceTimer, ZOS_main.enablePoliceTimer, ZOS_main.enableNooseTimer, ZOS_main.enableArmyTimer, ZOS_main.enableEveryoneBarricadeTimer });
         Assert.Empty(Host.Blips);
         driver.Wait(3000);
         Assert.Empty(Host.Blips);
+    }
+
+    [Fact]
+    public void StartingAgainAfterStoppingRearmsTimersAndShowsOneBlip()
+    {
+        // The zone setting survives the stop, so the restart must arm the timers afresh and show
+        // a single red blip matching the radius.
+        ScriptDriver driver = Start(Zones);
+        ToggleOutbreak(driver);
+        Assert.False(ZOS_main.apocalypseStatus);
+        ToggleOutbreak(driver);
+        Assert.True(ZOS_main.apocalypseStatus);
+        Assert.InRange(ZOS_main.enableAmbulanceTimer - Game.GameTime, 2900, 10000);
+        Assert.InRange(ZOS_main.enableArmyTimer - Game.GameTime, 39900, 100000);
+        Blip zone = Host.Blips.Single();
+        Assert.Equal(BlipColor.Red, zone.Color);
+        Assert.Equal(ZOS_main.infectedZoneRadius, zone.Scale);
     }
 
     [Fact]
